The blackboard can give the current day and its open steps as one text such as "1_0,2", but it cannot take that text back. Anyone returning to a saved spot has to split it by hand. Please let that text be restored directly. Steps the day no longer has should be left out of the text, and a restore that fails must leave the savegame untouched.

GetDayAndCurrentNodes joins the day and the step indices with an underscore, while SetCurrentDayAndNodes wants an int and a separate node string. So the one text the class produces has no direct way back in, and whoever wants to return to a spot must know the format and cut it up. I want one method beside these two that accepts the whole text, so that the format is written and read in the same class.

The text itself is not always fit for that. Each saved id goes through FindIndex, which yields -1 when the graph holds no such step, and that -1 goes straight into the result. With day 1 and two saved ids, the first at index 0 and the second gone from the graph, the present result is "1_0,-1". Given those nodes, SetCurrentDayAndNodes indexes graph.nodes with -1 and throws. If I drop negative indices before turning them into strings, the same savegame gives "1_0", which can be restored. This changes what existing callers receive in that one case, which is intended, since -1 never named a step.

The other weakness is the order of work in SetCurrentDayAndNodes. It assigns CurrentDay and clears OpenNodesIDs before it looks up the steps. Asked for day 2 with "7" where the graph has five steps, it throws with the savegame already on day 2 and its open steps gone in memory, and any later Save would write that down. MapFSMStateEnter reads CurrentDay from the savegame, so a half-finished move could probably show on the map as well. Typed or pasted text makes such input more likely, so I resolve all steps first and assign afterwards. The same call still throws, but the day and the steps stay as they were. For valid input the stored values are the same as today, and the graph is still loaded only when nodes are given.

The new method only finds the underscore, parses the day and hands the rest to SetCurrentDayAndNodes. "1_0,2" becomes day 1 with "0,2", and "1" becomes day 1 with null, so the day starts from its beginning. "1_" passes an empty string, which gives an empty list and not null, keeping the distinction the text makes. I considered returning a bool for bad text, but int.Parse and the list index already throw here, and a second error style would only blur things. A day number given alone is still not checked against the existing graphs, just as now.

Tests should pin the round trip for "1", "1_" and "1_0,2", the omission of a step whose id is missing from the graph, and an out-of-range index leaving CurrentDay and OpenNodesIDs unchanged. When every saved step is gone the text is "1_", and it still has to be checked how the map treats a day with an empty list of open steps.

@@ -71,21 +71,38 @@
     /// </summary>
     public void SetCurrentDayAndNodes(int day, string nodes)
     {
-        savegame.CurrentDay = day;
-        savegame.OpenNodesIDs = null;
-        if (nodes != null)
-        {
-            var graph = Resources.Load<DayGraph>(DayPath(day));
-            savegame.OpenNodesIDs = nodes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+        // The steps are looked up first, so that a bad index leaves the savegame as it was.
+        var graph = nodes == null ? null : Resources.Load<DayGraph>(DayPath(day));
+        var openNodes = nodes == null
+            ? null
+            : nodes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(idx => ((SequenceBaseNode)graph.nodes[int.Parse(idx)]).NodeGuid)
                 .ToList();
-        }
+        savegame.CurrentDay = day;
+        savegame.OpenNodesIDs = openNodes;
         savegame.Save();
     }
 
     /// <summary>
+    /// Moves to the day and open steps of a text as GetDayAndCurrentNodes gives it: "1_0,2", or the
+    /// day alone ("1") to start it from its beginning. Text that cannot be read, or that names a step
+    /// the day does not have, throws and leaves the savegame as it was.
+    /// </summary>
+    public void RestoreDayAndNodes(string dayAndNodes)
+    {
+        var separator = dayAndNodes.IndexOf('_');
+        if (separator < 0)
+        {
+            SetCurrentDayAndNodes(int.Parse(dayAndNodes), null);
+            return;
+        }
+        SetCurrentDayAndNodes(int.Parse(dayAndNodes.Substring(0, separator)), dayAndNodes.Substring(separator + 1));
+    }
+
+    /// <summary>
     /// The day and the indices of its open steps, as SetCurrentDayAndNodes takes them: "1_0,2"; the
-    /// day alone ("1") when none are saved, which leaves them unsaved.
+    /// day alone ("1") when none are saved, which leaves them unsaved. Steps that the day's graph
+    /// does not hold are left out.
     /// </summary>
     public string GetDayAndCurrentNodes()
     {
@@ -96,7 +113,10 @@
         var graph = Resources.Load<DayGraph>(DayPath(savegame.CurrentDay));
         var nodes = graph == null
             ? Enumerable.Empty<string>()
-            : savegame.OpenNodesIDs.Select(id => graph.nodes.FindIndex(node => ((SequenceBaseNode)node).NodeGuid == id).ToString());
+            : savegame.OpenNodesIDs
+                .Select(id => graph.nodes.FindIndex(node => ((SequenceBaseNode)node).NodeGuid == id))
+                .Where(idx => idx >= 0)
+                .Select(idx => idx.ToString());
         return savegame.CurrentDay + "_" + string.Join(",", nodes);
     }
 
